The heartbeat reports the sensor as gone the moment a single poll fails. On a data port one dropped request or unread result flips SSXDriver.HeartbeatResponse to false, and the next good poll flips it back. On a noisy link the connection status flickers even though the sensor is fine. Callers need a way to say how many failed polls in a row are tolerated before the sensor counts as disconnected. They also need to read how many polls have failed in a row so far. The default must keep today's behaviour of reporting the first failure straight away.

Today every poll result goes straight into StatusUpdate, which writes it into SSXDriver.HeartbeatResponse without any memory. In the data-port branch a failure of either request.Communicate() or result.Communicate() calls StatusUpdate(false). In the other branch a failed slowRequest.Communicate() does the same. Nothing remembers the previous outcome, so the reported state is only ever the result of the latest poll.

That is the cause of the flicker. The data-port poll fires when timer * 100 reaches SSXDriver.HeartbeatInterval. The constructor forces that interval to 200, so the poll goes out about every third 100 ms pass. At that rate a single lost frame is enough to mark the sensor disconnected for roughly one poll period. Anything watching HeartbeatResponse sees a false it has no way to tell apart from a real loss of the sensor.

I want to keep the decision in one place. StatusUpdate is already the single funnel for both poll kinds, so I turn it into a small debouncer. A success clears a consecutive-miss counter and reports true. A failure increments the counter and reports false only when the counter exceeds the allowed number of misses. While the count is still within the allowance, HeartbeatResponse simply keeps whatever it last was.

The allowance becomes a public MissedHeartbeatsAllowed property, and I add a read-only ConsecutiveMissedHeartbeats so a caller can see how close the link is to being declared lost. The allowance defaults to 0. With 0 the first failure gives a count of 1, and 1 > 0 reports false, exactly as the code does now. Existing code in the driver keeps its behaviour without touching anything.

I considered putting the tolerance in the two poll branches instead, each with its own counter. That would duplicate the logic, and the branches would drift apart. It also makes no sense to keep separate counts when the port type can change between passes, because IsDataPort is re-read every pass from SSXDriver.CurrentSensor.Settings. A single counter in StatusUpdate covers both kinds of poll.

I also considered expressing the tolerance as a time span instead of a count. The two polls run at very different rates, though: about 300 ms plus communication time on a data port, and about 3.1 s for the slow poll, since 3000 needs timer 30. A time span would mean one setting behaves very differently depending on the port. A count of missed polls is easier to reason about, and it matches what HeartbeatResponse actually represents.

The counter and the allowance are read and written from different threads. StatusUpdate runs on the heartbeat thread, and the properties are called from whatever thread owns the driver. The class already guards its shared state with locker objects, so I add a _missedLocker in the same style and take it in the getters, the setter, StatusUpdate and the reset helper. Those locks are short, and StatusUpdate is called while SSXDriver._commLock is held. No code path takes _commLock while holding _missedLocker, so the lock order cannot invert.

Negative allowances make no sense, so the setter rejects them with an ArgumentOutOfRangeException. That exception fires on the caller's thread, not inside Work, so it never reaches the catch of System.SystemException that ends the heartbeat loop. The counter also stops at int.MaxValue, so a sensor that stays unplugged for a very long time cannot wrap the count negative and suddenly fall back inside the allowance.

Resets matter because of how the driver reuses this object. The driver holds one HeartbeatThread, calls Cancel, then starts a new Thread on the same Work and sets CancelHeartbeat back to false. Without a reset, a restarted loop would inherit misses from the previous run. So Work clears the count before its first stop-push burst. A resume from pause gets the same treatment: CheckPause already disarms the timer and raises SendStopPushFlag after _pauseHandle.WaitOne(). While paused nothing was polled, and the sensor may well have been reconfigured, so misses from before the pause should not count against the link afterwards. I clear the count there too, inside the if, so it only happens after an actual wait.

Cancel also goes through that path. It sets PauseThread to false, which wakes CheckPause, the count is cleared, and the next ThrowIfCancelRequest ends the thread as before. Clearing the counter on the way out is harmless. HeartbeatResponse itself is not touched by any reset, so the last reported state survives a pause or restart until the next real poll result.

Some things stay exactly as they are: the stop-push bursts, the timer handling, _stopPushOnly skipping the polls, and the skip during SSXDriver._sensorSetupActive. While a poll is skipped, StatusUpdate is not called and the counter does not move. The comment in the data-port branch says either failure "reports false", which stops being true once the allowance is above 0, so I rewrite it to say a failure counts as a miss. The header comment and the CheckPause comment get the same correction, because each now says less than the code does.

An example with MissedHeartbeatsAllowed at 2 and a data-port sequence of fail, fail, fail, success. Under the present lines HeartbeatResponse goes false, false, false, true: false from the very first poll. Under the new lines the count goes 1, 2, 3 and then back to 0. Reporting stays on the previous value for the first two polls, turns false on the third because 3 > 2, and turns true on the success. On the slow poll the same setting tolerates two misses of about 3.1 s each before reporting loss.

A second example, with the default of 0 and a sequence of success, fail, success. The present code reports true, false, true. The new code reports the same, with the counter going 0, 1, 0. That confirms the default preserves today's behaviour.

A test should pin down several things. With allowance 0, a single failure reports false. With allowance N, the first N consecutive failures leave HeartbeatResponse unchanged and failure N+1 reports false. Any success reports true and makes ConsecutiveMissedHeartbeats read 0. A negative allowance throws and leaves the old value in place. After a pause and resume, or a Cancel followed by a fresh Work, the counter reads 0 again.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that polls the current sensor so SSXDriver.HeartbeatResponse shows
- * whether it answers, and sends bursts of stop-push messages. Work is the thread body: each 100 ms
+ * whether it answers, tolerating up to MissedHeartbeatsAllowed failed polls in a row before
+ * reporting it gone, and sends bursts of stop-push messages. Work is the thread body: each 100 ms
  * pass checks pause and cancel and resends stop-push when the flag is set. On a data port it sends
  * a contact-closure output-state request and result every HeartbeatInterval, otherwise an ID
  * configuration get every 3 s. All sensor traffic happens under SSXDriver._commLock. Other threads
@@ -27,6 +28,9 @@
             // it.
             _pauseHandle = new AutoResetEvent(false);
             _stopPushOnly = false;
+            // No missed heartbeats are tolerated by default, so the first failed poll is reported.
+            _missedHeartbeatsAllowed = 0;
+            _consecutiveMisses = 0;
             // Sets the shared driver value, so any interval set before construction is overwritten
             // with 200 ms.
             SSXDriver.HeartbeatInterval = 200;
@@ -104,6 +108,41 @@
             }
         }
 
+        /// <summary>
+        ///   Gets or sets how many consecutive failed heartbeat polls are tolerated before
+        ///   SSXDriver.HeartbeatResponse is reported false. The default of 0 reports the first
+        ///   failure at once. A successful poll always reports true and clears the count.
+        /// </summary>
+        public int MissedHeartbeatsAllowed
+        {
+            get
+            {
+                lock (_missedLocker)
+                    return _missedHeartbeatsAllowed;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The number of missed heartbeats allowed cannot be negative.");
+
+                lock (_missedLocker)
+                    _missedHeartbeatsAllowed = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the number of heartbeat polls that have failed in a row since the last success,
+        ///   the start of Work or the last resume from a pause.
+        /// </summary>
+        public int ConsecutiveMissedHeartbeats
+        {
+            get
+            {
+                lock (_missedLocker)
+                    return _consecutiveMisses;
+            }
+        }
+
         public bool IsDataPort
         {
             get { return SSXDriver.CurrentSensor.Settings.DataPort; }
@@ -127,6 +166,9 @@
                 int timeExpired = 100;
                 int timer = 0;
                 int slowPollRate = 3000;
+                // A restarted loop starts with a clean miss count rather than one left from the
+                // previous run.
+                ResetMissedHeartbeats();
                 // A stop-push burst goes out before any heartbeat. A cancel raised inside it is
                 // swallowed by SendStopPush and caught by the next check in the loop.
                 SendStopPush(_stopPushDuration);
@@ -164,8 +206,9 @@
                                         // lock access to _comm, then issue heartbeat
                                         lock (SSXDriver._commLock)
                                         {
-                                            // Connected is reported only if the request sends and
-                                            // the result reads back; either failing reports false.
+                                            // A poll succeeds only if the request sends and the
+                                            // result reads back; either failing counts as a miss,
+                                            // reported false once MissedHeartbeatsAllowed is exceeded.
                                             if (request.Communicate())
                                             {
                                                 if (result.Communicate())
@@ -242,11 +285,37 @@
         }
 
         /// <summary>
-        ///   Update the internal copy of the last heartbeat response.
+        ///   Update the internal copy of the last heartbeat response. A success is reported at once
+        ///   and clears the miss count; a failure is reported only when the number of consecutive
+        ///   misses exceeds MissedHeartbeatsAllowed, otherwise the last reported state is kept.
         /// </summary>
         private void StatusUpdate(bool connected)
         {
-            SSXDriver.HeartbeatResponse = connected;
+            lock (_missedLocker)
+            {
+                if (connected)
+                {
+                    _consecutiveMisses = 0;
+                    SSXDriver.HeartbeatResponse = true;
+                    return;
+                }
+
+                // Saturate so a long outage cannot wrap the count back inside the allowance.
+                if (_consecutiveMisses < int.MaxValue)
+                    _consecutiveMisses++;
+
+                if (_consecutiveMisses > _missedHeartbeatsAllowed)
+                    SSXDriver.HeartbeatResponse = false;
+            }
+        }
+
+        /// <summary>
+        ///   Forget earlier failed polls, leaving the last reported heartbeat response untouched.
+        /// </summary>
+        private void ResetMissedHeartbeats()
+        {
+            lock (_missedLocker)
+                _consecutiveMisses = 0;
         }
 
         /// <summary>
@@ -340,10 +409,12 @@
             if (PauseThread)
             {
                 // Blocks until PauseThread is set false, which Cancel also does. The timer is then
-                // disarmed and the flag raised, so the next pass resends stop-push.
+                // disarmed and the flag raised, so the next pass resends stop-push, and misses from
+                // before the pause are forgotten.
                 _pauseHandle.WaitOne();
                 _stopPushTimer.Change(-1, -1);
                 SendStopPushFlag = true;
+                ResetMissedHeartbeats();
             }
         }
 
@@ -375,6 +446,9 @@
         private readonly object _stopPushLocker = new object();
         private readonly object _pauseLocker = new object();
         private readonly object _stopPushOnlyLocker = new object();
+        private readonly object _missedLocker = new object();
+        private int _missedHeartbeatsAllowed;
+        private int _consecutiveMisses;
         private bool _killThread;
         private bool _pauseThread;
         private bool _stopPushOnly;
